The store widget always opens its frame at 900 by 650. A user who enlarges the frame, closes it and opens the store again has to resize it every time. While the program keeps running, a reopened store should come up at the size it had when it was last closed. The first opening stays at 900 by 650, and nothing needs to survive a program restart.

The start-up size is fixed in InitializeWidgetBase: StartUpWidth is always 900 and StartUpHeight is always 650. The comment there says these match the frame's minimum, so the frame opens as small as it is allowed to be. When the frame closes, the handler releases the manager and the main view and then goes on to detaching the frame's events, and at that point nothing looks at how large the frame has become. The size the user chose is therefore lost, and the next opening starts again from the two literals.

I want the remembered size to sit where the start-up size already comes from. Two static integers that begin at 900 and 650 can feed StartUpWidth and StartUpHeight. Static state suits this because the widget may be constructed again between openings, and the file already keeps its manager and main view in static fields. The same widget object may also be reused without its constructor running again, so I update the instance's own StartUpWidth and StartUpHeight along with the statics. I use whole numbers because the literals assigned today are integers, so the assignment stays valid whether the properties are int or double. Saving the size to disk or to the user's settings would introduce a new stored value, which is more than this convenience needs.

I take the reading in the closing handler, inside the existing check that MainSubFrame is not null and before the events are detached. At that point the frame is still at hand, and the close has really happened, so an abandoned attempt to close does not count. I read ActualWidth and ActualHeight because they report the size the frame really had, while Width and Height only hold what was requested. A frame that closes before it is ever laid out reports zero, so any measurement below the frame's MinWidth or MinHeight is ignored and the previous values stay.

Take a frame closed at 1200 by 800. Today the next start-up size is 900 by 650; with the change it is 1200 by 800. A width of 1200.4 is rounded to 1200. If the frame closes at 0 by 0 after an earlier close at 1200 by 800, the remembered 1200 by 800 stays. If no frame has closed yet, the values are still 900 and 650, so the first opening is the same as now. A frame closed while it fills the screen comes back with those large measurements as an ordinary size, which I find acceptable.

Tests should pin down the untouched defaults, a close at a larger size followed by both a new widget and the same widget, and a close without layout that leaves the earlier size alone. InitializeSubFrame already sets the frame's Width and Height from StartUpWidth and StartUpHeight, so one thing still has to be checked by hand: that the frame still reports its last size when the closed event arrives. If it reports zero there, the guard simply leaves today's behaviour in place.

@@ -32,6 +32,13 @@
         static AStoreManager _astoreManager = null;
         static FrameworkElement _mainView = null;
 
+        /// <summary>
+        /// Start-up size handed to every new widget. Begins at the frame's minimum size, then
+        /// follows the size the frame had when it was last closed. Lasts until the program ends.
+        /// </summary>
+        static int _startUpWidth = 900;
+        static int _startUpHeight = 650;
+
         ~AStoreWidget()
         {
 
@@ -56,10 +63,32 @@
             this.WidgetIconUri = @"pack://application:,,,/CalleVex.Widget.AStore;component/Images/ApplicationStoreIcon.png";
             this.WidgetTopIconUri = @"pack://application:,,,/CalleVex.Widget.AStore;component/Images/widget_topIcon_applicationStore.png";            
             
-            // Same values as the MinWidth/MinHeight given to the frame, so the frame opens at its
-            // minimum size.
-            this.StartUpWidth = 900;
-            this.StartUpHeight = 650;
+            // Same values as the MinWidth/MinHeight given to the frame until a frame has been
+            // closed, so the first frame opens at its minimum size.
+            this.StartUpWidth = _startUpWidth;
+            this.StartUpHeight = _startUpHeight;
+        }
+
+        /// <summary>
+        /// Keeps the present size of the frame as the start-up size of the next opening, for this
+        /// instance as well as for instances created later.
+        /// </summary>
+        private void RememberFrameSize()
+        {
+            int width = (int)Math.Round(MainSubFrame.ActualWidth);
+            int height = (int)Math.Round(MainSubFrame.ActualHeight);
+
+            // A frame that was never laid out reports zero. Anything below the minimum is not a
+            // size the user chose.
+            if (width < MainSubFrame.MinWidth || height < MainSubFrame.MinHeight)
+            {
+                return;
+            }
+
+            _startUpWidth = width;
+            _startUpHeight = height;
+            this.StartUpWidth = _startUpWidth;
+            this.StartUpHeight = _startUpHeight;
         }
         #endregion
 
@@ -150,6 +179,8 @@
 
             if (MainSubFrame != null)
             {
+                RememberFrameSize();
+
                 // New delegates still remove the earlier ones, because delegates with the same
                 // target and method compare equal.
                 MainSubFrame.Loaded -= new RoutedEventHandler(MainSubFrame_Loaded);
